The allocator's pool can get out of step with its committed state. If creating a sample fails partway through Commit, the samples already made stay in the pool: Decommit skips them and a retried Commit puts a full set on top. Simultaneous GetBuffer, NotifyFree, Commit and Decommit calls can also overfill the pool, throw on an empty queue, or leave destroyed samples available for reuse.

The pool should never exceed its configured size or hold samples while decommitted. A failed Commit should destroy what it made and still raise the same exception. Decommit should end the committed state even if destroying a sample throws.

The allocator keeps two facts that only make sense together: what is in m_Pool, and whether m_Commited is true. At present each is updated on its own, and the queue wrapper from Queue.Synchronized protects single queue calls only. Every method here needs more than one step, so there are gaps in which the two facts disagree. One of those gaps needs no second thread at all.

That one is in Commit. It enqueues each sample straight into the pool as it is created and sets m_Commited only after the loop. If a creation throws, the exception leaves the method with some samples already pooled and the allocator still uncommitted. Decommit then looks at m_Commited, sees false and returns true without touching them, so it offers no way to clean up.

Take a size of 4 where the third creation throws. Under the present lines the pool holds 2 samples and m_Commited is false. If the caller tries again and all creations succeed, the loop adds 4 more, so the pool holds 6 while m_samples is set to 4. With the new lines the first two samples sit in a local list, they are destroyed when the third creation throws, and the pool is still empty. The retry then publishes exactly 4.

The other gaps need two threads, which is the situation the synchronized wrapper was evidently meant for. In GetBuffer the count is tested and the dequeue follows as a separate call. With one sample left, two callers can both read a count of 1; the first takes the sample and the second calls Dequeue on an empty queue, which throws InvalidOperationException. That caller should simply have received an extra sample, as the comment about the empty pool promises.

NotifyFree has the mirror image of this. With size 4 and 3 samples pooled, two threads freeing at once can both find the count below the limit and both enqueue, which leaves 5. The comment above that condition says samples returned to a full pool are dropped, and the condition alone cannot keep that promise when the enqueue is a later step.

Decommit is the most awkward case. It walks the queue while other threads may still enqueue or dequeue, and the enumerator throws InvalidOperationException when the queue changes under it. The method then exits with m_Commited still true and some destroyed samples still in the queue, ready to be handed out. Even when the walk finishes, a sample freed between Clear and the assignment of false lands in the pool just as it becomes decommitted, and the next Commit builds on top of it.

The cure is to make each decision and the queue operation that depends on it one step. I use a private lock, m_PoolLock, for the pool, m_samples and the moment m_Commited changes. With every queue access inside it, the synchronized wrapper adds nothing, so m_Pool becomes a plain Queue. Keeping the wrapper and locking on its SyncRoot would also work, but it would suggest that the wrapper is what makes the class safe, and that is the misunderstanding behind these gaps.

I do not want to hold that lock while samples are created or destroyed. CreateNewSample is overridden by PacketMemoryAllocator and ObjectSampleAllocator, and such work can be slow; a thread that only wants to return a sample should not wait for it. So Commit creates into a local list first and Decommit copies the pool out first, and the short lock covers only the handover. In GetBuffer the creation of an extra sample likewise stays outside the lock.

Creating outside the pool lock leaves one question: what if two threads call Commit together? Both could pass the m_Commited test and both could publish, giving 8 samples for a size of 4. A second lock, m_StateLock, serialises Commit and Decommit as whole operations. It is always taken before m_PoolLock, and GetBuffer and NotifyFree never take it, so the two locks cannot be acquired in opposite orders by these methods. The alternative, rechecking at publication and destroying a surplus set, does the expensive work twice for nothing.

In GetBuffer I read the committed state once, under the lock, and keep it in a local. If a Decommit happens while an extra sample is being created, the caller still gets its sample, and NotifyFree later drops it because the allocator is no longer committed. The increment of m_samples moves into the same locked step, since two callers making extras at once could otherwise lose a count. It still happens before creation, so a failed creation raises the number just as it does now, and the example in the comment, five buffers from a pool of 4 giving 5, still holds.

Decommit changes its order: m_Commited becomes false and the pool is emptied together, and only then are the copied samples destroyed. A free that comes before that step is included in the copy; a free that comes after it sees false and is dropped. One visible consequence is that if Destroy throws, the allocator is already decommitted with an empty pool, whereas today it stays committed with destroyed samples inside. The exception still reaches the caller, and I consider the new state the safer one to be left in.

For a failed Commit I destroy the samples made so far and rethrow with a bare throw, so callers see the same exception with its origin intact. Calling Destroy on a sample that has never been handed out is nothing new, because a Commit followed directly by Decommit already does that. A size of zero or less still creates nothing, since the loop condition covers it without the separate test, and m_samples still receives the configured size.

I leave the fate of dropped samples alone. NotifyFree does not call Destroy on them now, and whether the sample's own Dispose deals with an ownerless sample still has to be checked; destroying them here could destroy them twice. The limit check and the order of setting IsInUse and Owner before the enqueue are unchanged, which matters because a sample must be fully reset before another thread can take it.

The tests should begin with the deterministic case: a subclass whose CreateNewSample throws on the third call with size 4. It should show that the exception comes through, that the two earlier samples are destroyed, and that after a successful retry four GetBuffer calls leave m_samples at 4 while a fifth raises it to 5. A second test can free a sample after Decommit, commit again and check the same counts. A stress test with several threads taking and freeing while another commits and decommits is worth having, though it has to allow for callers that find the allocator uncommitted, and it can only support the locking argument, not prove it.

@@ -16,7 +16,12 @@
     {
         private int m_MaxSamples;
         private Type m_Type;
-        private Queue m_Pool = Queue.Synchronized(new Queue());
+        private Queue m_Pool = new Queue();
+        // Guards m_Pool, m_samples and every change of m_Commited. Held only briefly, never while
+        // a sample is created or destroyed.
+        private readonly object m_PoolLock = new object();
+        // Lets one Commit or Decommit run at a time. Always taken before m_PoolLock.
+        private readonly object m_StateLock = new object();
         private bool m_Commited;
         private IPin m_HostPin;
 
@@ -36,47 +41,81 @@
         #region IMemoryAllocator Members
         public virtual bool Commit()
         {
-            // Committing twice creates no extra samples.
-            if (m_Commited) return true;
+            lock (m_StateLock)
+            {
+                // Committing twice creates no extra samples.
+                if (m_Commited) return true;
 
-            if (m_MaxSamples > 0)
-            {
-                for (int i = 0; i < m_MaxSamples; i++)
-                    m_Pool.Enqueue(CreateNewSample());
+                // Samples stay out of the pool until all of them exist, so a failed Commit
+                // leaves nothing behind in it.
+                List<CMediaSample> created = new List<CMediaSample>();
+                try
+                {
+                    for (int i = 0; i < m_MaxSamples; i++)
+                        created.Add(CreateNewSample());
+                }
+                catch
+                {
+                    foreach (CMediaSample smp in created)
+                        smp.Destroy();
+                    throw;
+                }
+
+                lock (m_PoolLock)
+                {
+                    foreach (CMediaSample smp in created)
+                        m_Pool.Enqueue(smp);
+                    m_samples = m_MaxSamples;
+                    m_Commited = true;
+                }
             }
-
-            m_Commited = true;
-            m_samples = m_MaxSamples;
             return true;
         }
 
         public virtual bool Decommit()
         {
-            if (!m_Commited)
-                return true;
-            foreach (CMediaSample smp in m_Pool)
+            lock (m_StateLock)
             {
-                smp.Destroy();
+                if (!m_Commited)
+                    return true;
+
+                // The pool is emptied in the same step that ends the committed state, so a
+                // sample freed later is dropped and cannot land in a decommitted pool.
+                object[] pooled;
+                lock (m_PoolLock)
+                {
+                    m_Commited = false;
+                    pooled = m_Pool.ToArray();
+                    m_Pool.Clear();
+                }
+                foreach (CMediaSample smp in pooled)
+                    smp.Destroy();
             }
-            m_Pool.Clear();
             
-            m_Commited = false;
             return true;
         }
 
         public virtual CMediaSample GetBuffer()
         {
             CMediaSample smp = null;
-            if (m_Commited)
+            bool commited;
+            // Testing the pool and taking from it is one step, so the last pooled sample goes to
+            // one caller and the next caller gets an extra one.
+            lock (m_PoolLock)
             {
-                if (m_Pool.Count > 0)
+                commited = m_Commited;
+                if (commited && m_Pool.Count > 0)
                     smp = m_Pool.Dequeue() as CMediaSample;
+                if (commited && smp == null)
+                    m_samples++;
+            }
+            if (commited)
+            {
                 // The pool is empty, so a new sample is made beyond the pool size. Example: with
                 // size 4 and five buffers taken without any frees, the fifth is new and m_samples
                 // becomes 5.
                 if (smp == null)
                 {
-                    m_samples++;
                     try
                     {
                         smp = CreateNewSample();
@@ -105,11 +144,14 @@
             // Samples returned while the allocator is decommitted, or while the pool is full, are
             // dropped with no owner. In the example above, freeing all five refills the pool to 4
             // and drops the fifth.
-            if ((m_Commited) && (m_Pool.Count < m_MaxSamples))
+            lock (m_PoolLock)
             {
-                smp.IsInUse = false;
-                smp.Owner = this;
-                m_Pool.Enqueue(smp);
+                if ((m_Commited) && (m_Pool.Count < m_MaxSamples))
+                {
+                    smp.IsInUse = false;
+                    smp.Owner = this;
+                    m_Pool.Enqueue(smp);
+                }
             }
         }
         #endregion
